The tests for the 2D bezier path and the radial gradient only look at a few isolated points. A path that jumps somewhere between its ends, or a gradient with an unfilled corner or a lopsided blend, would still pass. We want the path checked along its whole length, both open and closed, and checked again after a closed path is reopened. We want the gradient checked at every corner, for fading from the centre outwards, and for looking the same on all sides. Existing checks must stay, and the library itself should not change.

The open path is checked at two places, and both lie outside its range. Length -2 must land on the origin and the full length plus 2 must land on Vector2.right. That pins the clamping well, but it says nothing about the stretch in between, which is what a caller moving something along the path actually uses. An implementation that answers the origin for every length short of the end passes today.

The closed half is weaker than it looks. It compares the path with itself: the point at 0.3 against the point at loop plus 0.3, and the point at loop minus 0.3 against the point at -0.3. Those comparisons prove periodicity, but if GetPositionAtLength returned one fixed point for everything once isClosed is set, both would hold. The only other demand is that the loop is longer than the open path, which concerns Length and not the positions.

The gradient has the same kind of gap. In the nine-pixel image only index 4, the centre, and index 8, the last corner, have their colour checked. Suppose index 0 were never written and kept the default colour, whose alpha is 0. The present assertions pass, because they never read it; comparing it with Color.black, whose alpha is 1, fails. That image also has no room for a real blend: with a radius of 1, the pixels beside the centre already sit at the outer radius.

For the path I want one walk that serves the open and closed cases alike, so it belongs in a helper next to AssertNear. It takes the expected first and last points, samples 64 even steps over the current Length, and demands that no step moves further than four times an even step. I prefer this to comparing interior points with hard-coded coordinates. Those would tie the test to the default control points, and probably to how finely the length is approximated, neither of which these tests are about. The factor of four leaves room for a parametrisation that is not perfectly even while still catching a real break.

To put values on it, take an open path of length 1.6. The limit per step is 1.6 times 4 divided by 64, so 0.1. The faulty implementation that stays at the origin until the end moves a full unit on its last step and fails there, whereas it satisfies both present assertions. A sound path advances about 0.025 per step. For the closed path the walk must start and finish at the origin, so it also covers the closing stretch and the seam, where a wrong wrap would show up as a jump.

Reopening is the other transition worth pinning. The present test only goes from open to closed, so closing state that survives InvalidateCache would go unnoticed. Setting isClosed back to false and invalidating should bring back the first length, both clamped ends and an unbroken walk from the origin to Vector2.right. I compare the two lengths exactly, since the same computation on the same points should give the same float.

For the gradient I keep the small image and read all four of its corners, then add a five by five one with centre 2, 2 and radius 2. Index 12 is its centre, index 13 lies at distance 1 and index 14 at distance 2, so red must fall strictly from one to the next. I assert the order and not a middle value of 0.5, because the exact blend curve is a choice the test need not freeze. Every pixel is then compared with its mirror image left to right and top to bottom. Equality can be exact there, as mirrored pixels have the same distance from the centre.

I leave the image square on purpose. A rectangular one would also fix the order of width and height, which is a separate question. The risk in all of this is that a new check exposes an existing fault in the path or gradient code; in that case the library would need the attention, and the check should not be loosened. The failure messages name the step at which a walk breaks, so such a fault is easy to place.

@@ -42,6 +42,7 @@
             Assert.True(length > 1f);
             AssertNear(Vector2.zero, path.GetPositionAtLength(-2f));
             AssertNear(Vector2.right, path.GetPositionAtLength(length + 2f));
+            AssertWalks(path, Vector2.zero, Vector2.right);
 
             path.isClosed = true;
             path.InvalidateCache();
@@ -50,6 +51,16 @@
             Assert.True(loop > length);
             AssertNear(path.GetPositionAtLength(0.3f), path.GetPositionAtLength(loop + 0.3f));
             AssertNear(path.GetPositionAtLength(loop - 0.3f), path.GetPositionAtLength(-0.3f));
+            AssertWalks(path, Vector2.zero, Vector2.zero);
+
+            // Opened again, the path is back to its first length and clamps as before.
+            path.isClosed = false;
+            path.InvalidateCache();
+
+            Assert.Equal(length, path.Length);
+            AssertNear(Vector2.zero, path.GetPositionAtLength(-2f));
+            AssertNear(Vector2.right, path.GetPositionAtLength(length + 2f));
+            AssertWalks(path, Vector2.zero, Vector2.right);
         }
 
         [Fact]
@@ -58,11 +69,46 @@
             // A 3x3 image: the centre takes the inner colour, the corners the outer one.
             Color[] image = LightfallUtilities.RadialGradient(1, 1, 1, 0, 3, 3, Color.black, Color.white);
             Assert.Equal(9, image.Length);
+            Assert.Equal(Color.black, image[0]);
+            Assert.Equal(Color.black, image[2]);
             Assert.Equal(Color.white, image[4]);
+            Assert.Equal(Color.black, image[6]);
             Assert.Equal(Color.black, image[8]);
+
+            // A 5x5 image has room for a blend: it fades outwards and looks the same on every side.
+            const int size = 5;
+            Color[] blend = LightfallUtilities.RadialGradient(2, 2, 2, 0, size, size, Color.black, Color.white);
+            Assert.Equal(size * size, blend.Length);
+            Assert.True(blend[12].r > blend[13].r, "no fade next to the centre");
+            Assert.True(blend[13].r > blend[14].r, "no fade towards the edge");
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    Color pixel = blend[y * size + x];
+                    Assert.Equal(pixel, blend[y * size + (size - 1 - x)]);
+                    Assert.Equal(pixel, blend[(size - 1 - y) * size + x]);
+                }
+            }
 
             // An empty part appended after real text leaves that text in place.
             Assert.Equal("Base.", (TelmeTra.BishopStringUtilities.GetGameThreadSharedString("Base") + "." + "").ToString());
+        }
+
+        /// <summary>Walks the whole path in small even steps and fails on the first jump.</summary>
+        private static void AssertWalks(BezierPath2D path, Vector2 start, Vector2 end)
+        {
+            const int steps = 64;
+            float length = path.Length;
+            Vector2 previous = path.GetPositionAtLength(0f);
+            AssertNear(start, previous);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 next = path.GetPositionAtLength(length * i / steps);
+                Assert.True((next - previous).magnitude < length * 4f / steps, "jump at step " + i + " of " + steps);
+                previous = next;
+            }
+            AssertNear(end, previous);
         }
 
         private static void AssertNear(Vector2 expected, Vector2 actual)
